The controller gives every part of the program the current application, the main window and the shared view model, but it gives no way to get work onto the UI thread. Scan code that runs off the UI thread updates view-model state such as the scan-over flag and the result lists directly. Each caller would otherwise have to reach for the dispatcher on its own. The controller should let callers run a piece of work on the application's UI thread, either waiting for it or queuing it. It should still behave sensibly when no application is running, for example in tests.

The controller is a lazily built singleton. The static CurrentApp property goes through GetCurrentApp, which caches Application.Current once it is non-null. The static LargeFilesFinderVM does the same with the view model's LargeFilesVM. The instance property MainWnd reads MainWindow off the cached application. That is the whole surface: it hands out objects, and it says nothing about which thread may touch them.

The scan code is the main consumer. It walks the scan targets and progress list, calls NotifyChanges on SizeSortedFileSet, calls FillScanResults, and flips IsScanOver to false and then to true, all through LargeFilesFinderController.LargeFilesFinderVM. A scan is probably long-running work kept off the UI thread. WPF bindings tolerate some property-change notifications from other threads, but collection changes and anything touching UI elements must happen on the dispatcher thread. So the need is real. The natural owner of "the application's dispatcher" is the class that already owns "the current application".

I want two entry points. One runs an action synchronously on the UI thread and returns only when it has finished. That suits cases where the caller needs the result in place before it goes on, for example filling results before setting IsScanOver. The other queues the action and returns at once, which suits fire-and-forget notifications like NotifyChanges from inside a loop. Both are static, to match CurrentApp and LargeFilesFinderVM, because callers reach the controller through static members today.

Both go through a new instance property that returns the Dispatcher of the application from GetCurrentApp, or null when there is none. I route through GetCurrentApp rather than reading Application.Current directly. That keeps one source of truth for "the current application" and keeps its existing behaviour: a null result is not cached and is looked up again next time. I also add a static HasUIAccess check so callers can ask whether they are already on the right thread. It is true when there is no dispatcher or when CheckAccess succeeds.

I considered having the helpers call Dispatcher.CurrentDispatcher. That is wrong: from a worker thread it creates or returns that thread's own dispatcher, not the UI one, and the work would never reach the UI. I also considered exposing only the Dispatcher and letting callers write their own Invoke calls. That would scatter the same CheckAccess-then-Invoke pattern through the scan code, and leave each caller to decide what to do when there is no application.

The synchronous helper first checks whether the caller is already on the dispatcher thread. If so, it runs the action inline instead of calling Invoke. This avoids a needless round trip through the queue, and it makes the helper safe to use from code that might itself already run on the UI thread. Otherwise it calls Invoke with DispatcherPriority.Normal and the action. I use the overload that takes a priority and a Delegate because it has been on Dispatcher since WPF's first release. The queuing helper uses BeginInvoke with the same priority. It does not run inline even on the UI thread, because the point of posting is that the action runs after the current work unwinds.

The edge case that decides the fallback is "no application". In a unit test that builds the view model without starting WPF, Application.Current is null, so UIDispatcher is null. In that case both helpers run the action directly on the calling thread. Dropping the work silently would make tests that check IsScanOver or the result set fail for reasons that have nothing to do with the logic under test. Throwing would make the helpers unusable outside a running app. With the direct-run fallback, the posting helper becomes synchronous when there is no app. That is acceptable, and the header comment says so.

Two examples. Suppose a worker thread calls the synchronous helper with an action that sets IsScanOver to true, while the app is running. Today the worker would set the property directly, off the UI thread. With the helper, UIDispatcher is the app's dispatcher, CheckAccess is false, and Invoke runs the setter on the UI thread; the worker resumes only after it has run. Now suppose a test with Application.Current null calls the posting helper with an action that calls FillScanResults. UIDispatcher is null, so the action runs immediately on the test thread and the results are there when the call returns.

Nothing existing changes. CurrentApp, GetCurrentApp, MainWnd, LargeFilesFinderVM and GetViewModel keep their signatures and behaviour, so every existing call through LargeFilesFinderVM compiles and returns the same view model. The new code needs Action from System and Dispatcher and DispatcherPriority from System.Windows.Threading, so both namespaces are imported. The header comment describes what the class offers, so it gains a sentence on the two helpers and on the no-application fallback. Moving the scan code over to the helpers is a separate step. I leave it for when each call site can be checked for whether it needs the blocking or the queued form.

A test should pin down four things. With no application, both helpers run the action before they return, on the calling thread. HasUIAccess is true in that state. The synchronous helper runs the action before it returns when called on the dispatcher thread itself, which is observable because a flag set inside the action is already set on return even inside a dispatcher frame. And from a background thread, with a running dispatcher, the action's captured thread id equals the dispatcher thread's id, not the worker's.

@@ -4,10 +4,14 @@
  * volatile field, so only one instance is built even when the first calls come from several
  * threads at once. The static CurrentApp and LargeFilesFinderVM properties both go through that
  * instance. On first request it caches Application.Current and LargeFilesVM, and it returns the
- * cached values afterwards.
+ * cached values afterwards. RunOnUIThread and PostToUIThread let code on a worker thread, such as
+ * a scan, hand work to the application's dispatcher. The first waits for the work, the second
+ * queues it. When no application is running, both run the work directly on the calling thread.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace SOLLATRA
 {
@@ -62,6 +66,25 @@
             return _currentApp;
         }
 
+        public Dispatcher UIDispatcher
+        {
+            get
+            {
+                // Follows the cached application; null when no application is running.
+                Application app = GetCurrentApp();
+                return app == null ? null : app.Dispatcher;
+            }
+        }
+
+        public static bool HasUIAccess
+        {
+            get
+            {
+                Dispatcher dispatcher = Controller.UIDispatcher;
+                return dispatcher == null || dispatcher.CheckAccess();
+            }
+        }
+
         public Window MainWnd
         {
             get
@@ -92,5 +115,33 @@
             return _largeFilesViewModel;
         }
         #endregion
+
+        #region UI thread
+        public static void RunOnUIThread(Action action)
+        {
+            Dispatcher dispatcher = Controller.UIDispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.Invoke(DispatcherPriority.Normal, action);
+            }
+        }
+
+        public static void PostToUIThread(Action action)
+        {
+            Dispatcher dispatcher = Controller.UIDispatcher;
+            if (dispatcher == null)
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+            }
+        }
+        #endregion
     }
 }
